View models have a ready handler for a model's change notifications, but each subclass must attach it, detach it and move it across when its model is swapped. Forget one step and the model keeps a disposed view model alive, or the view shows values from the previous model.

The base class should take over this bookkeeping. It should release every model it watches on Dispose, and refresh the view when a model is exchanged. A model announcing that all its properties changed, with a null or empty name, must also reach the view. Existing subclasses must keep working unmodified.

ModelPropertyChangedInner is documented as the handler for a model's PropertyChanged, and it is protected, so the only way to use it is for a subclass to write the += itself. The base never learns which models are involved. Everything that follows from the subscription, such as removing it or moving it to another model, is left to each subclass to remember.

The asymmetry shows in Dispose. It empties CommandBindings so that the captured delegates are released, then calls OnDispose. An event subscription on a model is a stronger tie than those lambdas, because the model's event holds a reference to the view model. If the model outlives the view model, a forgotten -= keeps the whole view model reachable and still handling notifications after it has been disposed.

There is a second gap in the forwarding condition. The name is looked up through TypeDescriptor.GetProperties(this)[propertyName], and the notification goes on only when a property is found. By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed. No property is called by an empty name, so that announcement finds nothing and is dropped. With null, the lookup most likely throws ArgumentNullException, since the collection's indexer searches by key.

Take a view model with a Title property whose model raises PropertyChanged with "Title". The lookup finds the property and OnPropertyChanged("Title") runs, both under the present condition and under the new one. If the model raises the event with "" instead, the present condition compares a null descriptor with null, is false, and the view keeps its old title. Under the new condition the first operand is already true, so OnPropertyChanged("") runs and WPF bindings read their sources again.

I make that test the left operand of the existing condition, so null never reaches the indexer. The name travels on exactly as the model sent it, null or empty, instead of being turned into a list of individual properties. Enumerating every descriptor and raising one event each would be noisier and would say no more than the single event already says. A named property that the view model lacks is still not forwarded.

For the subscriptions, the base needs a record of what it has attached to. I keep a private list of INotifyPropertyChanged and give subclasses ObserveModel and StopObservingModel. One model reference would be simpler, but a view model can reasonably sit on top of several models, and a single slot would push the second one back to manual handling. A list costs little here, because a view model probably observes only a handful of models.

Weak event subscription is the obvious alternative for the lifetime problem. I prefer not to use it. This class already has a definite end of life in Dispose and already releases its command bindings there, so explicit release fits what it does. A weak subscription would also leave the moment of detachment to the garbage collector, and a disposed view model could go on reacting to its model until it happened to be collected.

Entries are compared by reference, not through List.Contains. Contains asks Equals, and a model with value equality could then be mistaken for a different instance with the same contents. The subscription belongs to one object, so identity is the right question. A small private index search with ReferenceEquals serves both attaching and detaching, and it also makes a null passed to StopObservingModel harmless, because null is never in the list.

Observing the same model twice has no further effect. Without that rule the handler would be attached twice, every change would be announced twice, and one removal would leave the other behind. The consequence is that one StopObservingModel ends observation entirely, even if two parts of a subclass both asked for it. Counting requests would cover that case, but it would bring back the balanced bookkeeping I want to remove, so I state the rule in the comments instead. ObserveModel rejects null with ArgumentNullException, since observing nothing is a mistake by the caller.

Swapping is where hand-written code most easily goes wrong, so it gets its own helper, ReplaceObservedModel. It accepts null on either side, which covers both the first assignment and the removal of a model. Suppose a subclass goes from model A, titled "Draft", to model B, titled "Final". After the call A is detached, B is attached, and an empty-name notification goes through ModelPropertyChangedInner, so the subclass hook runs and the view then reads "Final". The same object on both sides, or null on both, does nothing at all.

That helper relies on the subclass having already stored the new model in its own field, because the refresh makes bindings read the properties immediately. If the field were still pointing to A, the view would read "Draft" again and stay there. The base has no access to that field, so I put the requirement in the comment. A ref parameter could do the assignment as well, but it would rule out subclasses that keep the model in a property.

In Dispose the models are released after the command bindings are cleared and before OnDispose. Subclass cleanup may well change or close the model, and notifications from that would otherwise come back into a view model that is half torn down. The loop takes the last entry until the list is empty, because StopObservingModel removes from the list while it works and a foreach over it would fail. A second Dispose finds an empty list and does nothing there.

Compatibility mostly rests on this being opt-in. Several view models, WorksheetPageViewModel among them, override OnDispose. They still get that call at the end of Dispose, and one that detaches its handler there by hand keeps doing so. A subclass that both attaches the handler itself and observes the same model would get each change twice, so a move to the helpers has to drop the manual +=. It still has to be checked that no subclass already declares members with these names, and that no override of ModelPropertyChanged or OnPropertyChanged stumbles over an empty name.

Tests need only a small model and a small subclass. They should pin down that null and "" each raise exactly one PropertyChanged with the name unaltered, that an unknown name raises none, and that observing twice still gives one notification. After a swap the old model must be silent and the new one heard, with a single empty-name event in between. After Dispose the model should have no handler left, including when two models that are equal but distinct were observed. A change made to the model inside OnDispose should reach nobody through the base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base for view models. It raises PropertyChanged, owns a CommandBindingCollection built
-    /// through the helpers below, and clears that collection on Dispose.
+    /// through the helpers below, and observes the models handed to ObserveModel. Dispose clears
+    /// the collection and stops observing those models.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -18,6 +20,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Hook for subclasses that react to changes of a model. A null or empty propertyName means
+        /// that every property of the model may have changed.
+        /// </summary>
         protected virtual void ModelPropertyChanged(string propertyName)
         {
 
@@ -25,7 +31,9 @@
 
         /// <summary>
         /// Handler for a model's PropertyChanged. The subclass hook runs first; the notification is
-        /// re-raised only when this view model has a property of the same name.
+        /// re-raised only when this view model has a property of the same name, or when the model
+        /// announces with a null or empty name that all of its properties changed. Models passed to
+        /// ObserveModel are attached to this handler already.
         /// </summary>
         protected void ModelPropertyChangedInner(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -36,19 +44,32 @@
             // this view model has the exact same property name. This is neccessary since the view model
             // has to fullfill the binding requirement Source - Model - ViewModel - View the model
             // cannot be bound to directly since the view should not have direct access to the model.
-            if (TypeDescriptor.GetProperties(this)[propertyName] != null)
+
+            // No property carries a null or empty name, so the lookup cannot answer for it. Such a
+            // name stands for all properties and is passed on as it is.
+            bool allPropertiesChanged = string.IsNullOrEmpty(propertyName);
+            if (allPropertiesChanged || TypeDescriptor.GetProperties(this)[propertyName] != null)
             {
                 OnPropertyChanged(propertyName);
             }
         }
 
         private readonly CommandBindingCollection _commandBindings = new CommandBindingCollection();
+
+        // Models whose PropertyChanged is attached to ModelPropertyChangedInner, each at most once.
+        private readonly List<INotifyPropertyChanged> _observedModels = new List<INotifyPropertyChanged>();
 
         public void Dispose()
         {
             // Clearing first releases the lambdas that capture the execute and canExecute
             // delegates before subclass cleanup runs.
             CommandBindings.Clear();
+            // Models are released before subclass cleanup as well, so that changes made to a model
+            // during OnDispose do not come back into this view model.
+            while (_observedModels.Count > 0)
+            {
+                StopObservingModel(_observedModels[_observedModels.Count - 1]);
+            }
             OnDispose();
         }
 
@@ -59,6 +80,64 @@
         public CommandBindingCollection CommandBindings
         {
             get { return _commandBindings; }
+        }
+
+        /// <summary>
+        /// Forwards the model's change notifications until StopObservingModel or Dispose is called.
+        /// Observing a model that is already observed has no further effect.
+        /// </summary>
+        protected void ObserveModel(INotifyPropertyChanged model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+            if (IndexOfObservedModel(model) >= 0)
+            {
+                return;
+            }
+            model.PropertyChanged += ModelPropertyChangedInner;
+            _observedModels.Add(model);
+        }
+
+        /// <summary>
+        /// Ends the observation of a model, however often it was requested. Null and models that
+        /// are not observed are ignored.
+        /// </summary>
+        protected void StopObservingModel(INotifyPropertyChanged model)
+        {
+            int index = IndexOfObservedModel(model);
+            if (index < 0)
+            {
+                return;
+            }
+            _observedModels.RemoveAt(index);
+            model.PropertyChanged -= ModelPropertyChangedInner;
+        }
+
+        /// <summary>
+        /// Moves the observation from one model to another and announces that all properties changed.
+        /// Either model may be null. Store the new model before the call, since bindings read the
+        /// properties again while it runs.
+        /// </summary>
+        protected void ReplaceObservedModel(INotifyPropertyChanged oldModel, INotifyPropertyChanged newModel)
+        {
+            if (ReferenceEquals(oldModel, newModel))
+            {
+                return;
+            }
+            StopObservingModel(oldModel);
+            if (newModel != null)
+            {
+                ObserveModel(newModel);
+            }
+            ModelPropertyChangedInner(newModel, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        // Compares by reference, since a model may define equality by value.
+        private int IndexOfObservedModel(INotifyPropertyChanged model)
+        {
+            return _observedModels.FindIndex(observed => ReferenceEquals(observed, model));
         }
 
         protected void CreateCommandBinding(ICommand command, Action<object> execute)
